Several engine component tests can pass on a wrong result. The random-start animation test accepts a sprite showing a region that matches no frame: the search then gives -1, which stops the retry loop and satisfies the "not frame 0" check. Its wrap from the last frame to the first is only tested when the random start happens to land there. Other tests stop early too: the removed component is never checked to have let go of its entity, the clone is never checked to stay independent, the eased scroll is never checked to finish and hold, and stray particles off the path go unnoticed.

The clearest fault is in ARandomStartPlaysOnFromTheFrameItShows. It starts `shown` at 0 and retries `PlayRandomStart` while `shown == 0`, setting `shown` from `frames.FindIndex` on the sprite's `SourceRectangle`. FindIndex returns -1 when no frame matches. In that case the loop ends at once and `Assert.NotEqual(0, shown)` passes. The step after that expects `frames[(-1 + 1) % 4]`, which is frame 0. So a random start that puts a region of the wrong chain, or a bad rectangle, on screen can get through, provided the next update happens to show frame 0. That is a hole in the check, not just a gap in coverage.

Here is an example. Suppose PlayRandomStart leaves a rectangle such as (40, 0, 8, 8), which matches none of the four frames. Under the present lines `shown` becomes -1, the loop stops, the NotEqual assertion passes, and the test then only asks for frame 0 after one tenth of a second. Under the new lines the loop keeps going while `shown <= 0`. After that, `Assert.InRange(shown, 1, frames.Count - 1)` fails with -1, as it does with 0 if the retries never get past frame 0. For a real start on frame 2, both versions run the same way and expect frame 3.

The comment in that test says that from frame 3 the wrap gives (3 + 1) % 4 = 0. But the test only exercises this when the random start happens to be frame 3. Most runs never check the wrap at all. I could reseed or force the start, but PlayRandomStart is the subject of the test, and the file only ever drives it by retrying. So I keep that style. After the existing step, the test retries until the last frame shows, asserts that it got there, then takes one more 0.1 s step and expects frame 0. With 100 tries and four frames, missing frame 3 every time would take a badly broken random start, and that is worth failing on anyway. The retry comment also changes, so that it no longer claims the assert fails only when the start never leaves frame 0.

The other tests have the same weakness in milder form: each stops one check short of what its name promises. In ARemovedComponentIsRemovedOnceAndMayBeAddedAgain, `second` is removed and never added back. The test checks the component list and that `first` still points at the entity, but never that `second` lets go. A removal that dropped `second` from the list but left `second.Entity` set would pass. The scene test next to it already expects `entity.Scene` to be null after a removal, so `Assert.Null(second.Entity)` is the matching rule for components. I expect UpdateComponentList clears the owner the same way, though that still has to be confirmed when the test first runs.

ACloneDrawsTheRegionOfTheTransitionItCopies checks that the clone copies current, previous and amount. It does not check that the copy is a copy. If Clone shared state with the original, the present assertion would still pass, because nothing touches the original afterwards. I call `Set` on the original once more with (16, 0, 8, 8) and then repeat the same tuple assertion on the clone. The expected values are exactly the ones already asserted, so the check is only tightened, never loosened.

AnEasedScrollOutsideASceneRunsOnTheEngineClock checks X only at the halfway point. A linear ease that never finished, or one that restarted after a second, would still stand at about 1 after 30 updates. I add a check that Y stays at 0, since the target is (2, 0). Then I run 60 more updates, which brings the total to 90 updates of 1/60 s, or 1.5 s into a 1 s ease, and expect X at 2 within the same 0.05 tolerance. I do not stop at exactly 60 updates. Where the final update falls against the 1 s boundary could be off by one step, and going well past the end checks both that the ease finishes and that it holds.

AMovingEffectEmitsAlongItsPath asserts that at least one particle lies strictly between 0.1 and 0.9 m. It would still pass if other particles were thrown past the end of the move or off the line. The file's own comment says that with Speed 0 each particle keeps its emission point. The entity moves from (0, 0) to (1, 0), so every particle should have X in [0, 1] and Y of 0. I allow 0.001 either way for float error. That catches emission that extrapolates past the new position, and any that uses a stale or offset point.

I considered splitting the wrap check into its own fact. Keeping it in the same test reuses the scene, the chain and the frame list, and the test's comment already claims the wrap as part of what it covers. The reflection read of the private `particles` field stays as it is, and so does its comment. The added assertions all work on the list it already returns.

None of this touches engine code or any other file. The existing assertions all stay, with the same expected values. The only ones replaced are `Assert.NotEqual(0, shown)` and the `shown == 0` loop condition, and the range check that replaces them rejects everything the old check rejected and more. The new calls are Assert.Null, Assert.InRange and Assert.All from xUnit; the file already uses Assert.Null, and all three are on the same Assert class as the calls it has. That needs no new import.

What the tests should then pin down: a removed component is disowned, a random start shows a real frame past the first and advances by exactly one, the last frame wraps to the first, a clone is unaffected by later changes to its source, an eased scroll finishes at its target and stays there, and a moving emitter places every particle on the segment it travelled.

@@ -42,6 +42,8 @@
             entity.UpdateComponentList();
             Assert.Equal(new Component[] { first }, entity.Components);
             Assert.Same(entity, first.Entity);
+            // second was removed and not added back, so it must have let go of the entity too.
+            Assert.Null(second.Entity);
         }
 
         [Fact]
@@ -70,17 +72,28 @@
             int shown = 0;
             // Retries up to 100 times until the random start lands past frame 0, so the next step
             // cannot be mistaken for a restart from the beginning; the assert fails if it never
-            // does.
-            for (int i = 0; i < 100 && shown == 0; i++)
+            // does, and also if the sprite shows a region that is none of the four frames.
+            for (int i = 0; i < 100 && shown <= 0; i++)
             {
                 sprite.PlayRandomStart("Idle");
                 shown = frames.FindIndex(f => f.Coords == sprite.SourceRectangle);
             }
-            Assert.NotEqual(0, shown);
+            Assert.InRange(shown, 1, frames.Count - 1);
             // 0.1 s at 10 frames per second is exactly one frame; from frame 3 the wrap gives (3 +
             // 1) % 4 = 0.
             scene.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)), false, false);
             Assert.Equal(frames[(shown + 1) % 4].Coords, sprite.SourceRectangle);
+            // The start above lands on frame 3 only sometimes, so the wrap is also pinned on its
+            // own: retry until the last frame shows, then one frame on is frame 0.
+            int last = -1;
+            for (int i = 0; i < 100 && last != frames.Count - 1; i++)
+            {
+                sprite.PlayRandomStart("Idle");
+                last = frames.FindIndex(f => f.Coords == sprite.SourceRectangle);
+            }
+            Assert.Equal(frames.Count - 1, last);
+            scene.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.1)), false, false);
+            Assert.Equal(frames[0].Coords, sprite.SourceRectangle);
         }
 
         [Fact]
@@ -90,6 +103,9 @@
             sprite.Set(new Rectangle(0, 0, 8, 8));
             sprite.Set(new Rectangle(8, 0, 8, 8), 1f);
             var clone = (TransitionSprite)sprite.Clone(null);
+            Assert.Equal((new Rectangle(8, 0, 8, 8), new Rectangle(0, 0, 8, 8), 0f), (clone.CurrentSourceRectangle, clone.PreviousSourceRectangle, clone.Amount));
+            // The clone keeps its own copy: a later Set on the original leaves it where it was.
+            sprite.Set(new Rectangle(16, 0, 8, 8), 1f);
             Assert.Equal((new Rectangle(8, 0, 8, 8), new Rectangle(0, 0, 8, 8), 0f), (clone.CurrentSourceRectangle, clone.PreviousSourceRectangle, clone.Amount));
         }
 
@@ -109,6 +125,13 @@
                 for (int i = 0; i < 30; i++)
                     sprite.Update();
                 Assert.Equal(1f, sprite.ScrollRate.X, 0.05f);
+                Assert.Equal(0f, sprite.ScrollRate.Y, 0.05f);
+                // 60 more updates bring the total to 1.5 s, past the end of the 1 s ease, so the
+                // rate must have reached 2 and held there rather than overshooting or restarting.
+                for (int i = 0; i < 60; i++)
+                    sprite.Update();
+                Assert.Equal(2f, sprite.ScrollRate.X, 0.05f);
+                Assert.Equal(0f, sprite.ScrollRate.Y, 0.05f);
             }
         }
 
@@ -131,6 +154,10 @@
             // With Speed 0 each particle keeps its emission point, so one strictly between 0.1 and
             // 0.9 m shows emission spread over the move rather than all at x 1.
             Assert.Contains(particles, p => p.Position.X > 0.1f && p.Position.X < 0.9f);
+            // Every particle lies on the way the emitter went, from x 0 to x 1 on y 0; none is
+            // placed past the end of the move or off the line.
+            Assert.All(particles, p => Assert.InRange(p.Position.X, -0.001f, 1.001f));
+            Assert.All(particles, p => Assert.Equal(0f, p.Position.Y, 0.001f));
         }
     }
 }
